A run of BumbleUp never gets harder as far as moving obstacles go: the wait between spawns and the number allowed to move at once are the same in the first second and in the tenth minute. Scene authors need a way to make both shift gradually to tougher values over a chosen length of play, then hold there. Each new run must begin at the easy values again, and tutorial time must not count towards the build-up. Scenes that do not ask for this must keep today's fixed pace and limit.

The pacing of moving obstacles rests on two public numbers, maxActiveObstacles at 2 and spawnDelay at 3. Update compares currentActiveObstacles with the first and spawnTime with the second, and nothing in those comparisons depends on how long the player has been climbing. A player who has survived for five minutes meets the same trickle as one who has just started. For an endless climb that is a real gap, because the obstacles stop adding tension once their rhythm is learned.

Both numbers have to move together for the effect to be felt. If only the delay shrinks, the limit of 2 soon becomes the brake: the timer advances only while fewer obstacles are moving than the limit allows, so a shorter wait matters little when both places are taken. If only the limit rises, the places fill at the old three-second rhythm. So I want one measure of progress through the run that drives both the wait and the limit.

The simplest thing would be for some outside script to write into maxActiveObstacles and spawnDelay as the run goes on. I decide against that, because those fields are the scene's starting values; overwriting them means somebody has to remember the originals and put them back for the next run. I prefer to leave them as the start of the range, add an end value for each, and compute the value in force whenever Update needs it. The configured numbers then never change behind the author's back.

The clock for this cannot be spawnTime. That timer returns to 0 at every spawn and stands still while the limit is reached, so it says nothing about the length of the run. I need a separate runTime that grows by Time.deltaTime on each frame in which a run is on, whether or not there is room for another obstacle. The existing condition already defines such a frame: BumbleUpGamePlay.isGameStarted is true and GlobalData.isInTutorial is false. I pull that part into a local isRunning so the clock and the spawn check share one definition.

When isRunning is false, runTime goes back to 0. That gives the fresh start for every run without a reset method that other code would have to call, and it keeps tutorial time out of the count. It relies on isGameStarted being false for at least one frame between runs, or on the scene being rebuilt, which is probably so but still has to be checked. The same goes for pausing: if a pause clears isGameStarted, the build-up would restart on resume, whereas a pause through the time scale would merely freeze it.

The feature is off unless a scene sets rampDuration above 0. With the default of 0, progress is always 0, the interpolated delay is exactly spawnDelay and the limit is exactly maxActiveObstacles. This matters for existing users: the example scene assigns only the pool, and a test sets maxActiveObstacles to 1 and then expects a single obstacle. Both keep the pace and the limit they have now. Testing for zero or less before dividing also keeps a zero or negative duration from producing a meaningless ratio.

Take a scene with a duration of 60 seconds, a delay going from 3 to 1.5 and a limit going from 2 to 4. Thirty seconds in, the present lines still wait 3 seconds and allow 2 obstacles. With the ramp, progress is 0.5, so the wait is 2.25 seconds and the limit is 3. At 60 seconds they are 1.5 and 4, and they stay there however long the run lasts, because progress is clamped to 1. With the duration left at 0, the same moments give 3 and 2, as today.

The limit is a whole number, so the interpolated difference has to be cut. I truncate the difference and add it to the start value, which means a step comes only once it is fully earned: at 29 seconds in that example the difference is just under 1 and the limit is still 2. Rounding would bring the first step at a quarter of the ramp and the last at three quarters, which makes the configured duration misleading. Truncation towards zero also behaves evenly if an author chooses an end value below the start.

A shrinking delay cannot cause a burst. The comparison runs once a frame and spawnTime is set to 0 when it succeeds, so at most one obstacle starts per frame, and a timer already close to the old threshold simply fires a little earlier. If the limit falls below the number already moving, no new one starts until enough have gone; nothing is removed. One thing to check is whether the pool hands out enough instances when four obstacles move together, since Spawn picks a prefab at random and may want several of the same one.

A test should first pin the default: with no duration set, the limit stays at the configured value however many frames pass. Then, with a short duration and a higher end limit, it should show more obstacles moving late in the run than the starting limit allows, and never more than the end limit. A third case should clear isGameStarted for a frame, start again and find the starting wait in force; the same check with the tutorial flag set covers the other way of not counting. The class summary mentions both fixed numbers, so it needs a sentence on the ramp too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class sends moving obstacles down the climb : while a run plays (not the tutorial) and
     /// fewer than maxActiveObstacles move, one more starts from the top platform every spawnDelay
-    /// seconds; each listed obstacle is moved once a frame.
+    /// seconds; each listed obstacle is moved once a frame. With a rampDuration, the limit and the
+    /// delay shift to their ramped values over that many seconds of each run.
     /// </summary>
     public class BumbleUpObstacleManager : MonoBehaviour
     {
@@ -23,6 +24,21 @@
         public float spawnDelay = 3;
 
         /// <summary>
+        /// Seconds of a run until the ramped values are reached, 0 keeps the limit and the delay fixed
+        /// </summary>
+        public float rampDuration = 0;
+
+        /// <summary>
+        /// Takes the place of maxActiveObstacles at the end of the ramp
+        /// </summary>
+        public int rampedMaxActiveObstacles = 4;
+
+        /// <summary>
+        /// Takes the place of spawnDelay at the end of the ramp
+        /// </summary>
+        public float rampedSpawnDelay = 1.5f;
+
+        /// <summary>
         /// Obstacles start on a platform at an x from -maxX to maxX
         /// </summary>
         public int maxX = 2;
@@ -34,6 +50,11 @@
 
         float spawnTime;
 
+        /// <summary>
+        /// Seconds the current run has lasted, 0 outside a run and in the tutorial
+        /// </summary>
+        float runTime;
+
         void Awake()
         {
             Instance = this;
@@ -41,10 +62,13 @@
 
         void Update()
         {
-            if (BumbleUpGamePlay.isGameStarted && !GlobalData.isInTutorial && currentActiveObstacles < maxActiveObstacles)
+            bool isRunning = BumbleUpGamePlay.isGameStarted && !GlobalData.isInTutorial;
+            runTime = isRunning ? runTime + Time.deltaTime : 0;
+
+            if (isRunning && currentActiveObstacles < GetActiveObstacleLimit())
             {
                 spawnTime += Time.deltaTime;
-                if (spawnTime >= spawnDelay)
+                if (spawnTime >= GetCurrentSpawnDelay())
                 {
                     spawnTime = 0;
                     Spawn();
@@ -56,6 +80,29 @@
             {
                 obstacleList[i].UpdateFrame();
             }
+        }
+
+        /// <summary>
+        /// How far the run is through the ramp, from 0 to 1; always 0 without a ramp
+        /// </summary>
+        float GetRampProgress()
+        {
+            if (rampDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(runTime / rampDuration);
+        }
+
+        int GetActiveObstacleLimit()
+        {
+            // Cut, not rounded, so the last step comes only at the end of the ramp.
+            return maxActiveObstacles + (int)((rampedMaxActiveObstacles - maxActiveObstacles) * GetRampProgress());
+        }
+
+        float GetCurrentSpawnDelay()
+        {
+            return Mathf.Lerp(spawnDelay, rampedSpawnDelay, GetRampProgress());
         }
 
         void Spawn()
